When a foreground push notification does not lead to a visible result, nothing explains why. It may have been ignored because the app was in the background or no user was available, skipped for a cash equity user, declined by its action, or carried an unknown category. Each outcome should leave a distinguishable diagnostic message, without exposing notification content, and routing and storage must behave as they do today.

OnMessageArrived has several ways to finish and all of them are silent. It returns when the application state is Background, and again when TryGetUser fails. After routing, a false localActionCompleted puts the payload into Settings.Notification, while a true one clears that setting. The existing comment says that a false result from ExecuteGuarded and an unmatched category are treated alike. That is reasonable for storage, but it leaves anyone investigating a missing alert with one stored payload and no idea which path led to it.

I want one message per outcome, written with System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor and depend on a registration I would have to check elsewhere, which is too much for a handful of messages. Trace needs only a using directive. The two early returns and the success path are ordinary events, so they are informational; a payload that ends up stored is a warning, because somebody may need to follow it up.

The stored case needs a reason, and the local values already hold it. A switch over pushCategoryName can test isSkippedForCashEquityUser first, then the three known category constants, then everything else. The order matters: the flag presumably covers categories that are also among the known constants, so testing the constants first would blame an action that never ran. Take a category "XX" that equals none of the constants. Today the payload is stored and nothing is written. With the change it is still stored, and the warning says that no foreground action matches the category. If the category equals OrderAlertCategory, the flag is false and ExecuteGuarded returns false, the storage is again the same but the warning says that the foreground action did not complete.

The two early returns get messages without a category. Reading the category there would mean walking into the payload before the gates, where the present code does not touch it, and a malformed message that is quietly ignored in the background today could then throw. I prefer a slightly poorer message to that risk. In the later messages I include only the category, never the rest of the payload, since notification content can be personal and trace output may end up in device logs. The warning comes after the assignment to Settings.Notification, so its claim that the payload is stored is true by the time it is written.

A test could attach a trace listener and check that each unhandled reason gives its own text, with the cash equity case not reported as an incomplete action. It should also pin down that Settings.Notification is untouched by both early returns, holds the payload after every unhandled outcome and is null after success. The comments on the background gate and on the shared storage path need small corrections, because tracing now happens in the background and the unhandled causes no longer look identical.

@@ -6,6 +6,7 @@
  * state watcher and the user repository act as gates checked before any routing.
  */
 using FenvaRex.Mobile.Core.Actions.PushNotifications.Handlers.ForegroundHandlers.Interfaces;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Enums;
@@ -51,9 +52,11 @@
 
     protected override async Task OnMessageArrived(NewNotificationMessage messageToHandle)
     {
-        // In the background nothing runs and Settings.Notification is left unchanged.
+        // In the background no action runs and Settings.Notification is left unchanged. The payload
+        // is not read before both gates have passed, so these two messages carry no category.
         if (_applicationStateWatcher.State == ApplicationState.Background)
         {
+            Trace.TraceInformation("Push notification ignored: the app is in the background.");
             return;
         }
 
@@ -61,6 +64,7 @@
         // notification is kept.
         if (!_userRepository.TryGetUser(out var user))
         {
+            Trace.TraceInformation("Push notification ignored: no user is available.");
             return;
         }
 
@@ -88,16 +92,34 @@
             localActionCompleted = await _orderAlertNotificationFromForegroundAction.ExecuteGuarded(messageToHandle.Payload);
         }
 
-        // A false result from ExecuteGuarded and an unmatched category are treated alike.
+        // A false result from ExecuteGuarded and an unmatched category are stored alike; only the
+        // traced reason tells them apart.
         if (!localActionCompleted)
         {
             // Saving as "LastUnhandledNotification" to try handle the notification after user sign in and app update
             Settings.Notification = messageToHandle.Payload;
+
+            // The cash equity case comes first because its categories also match the second arm.
+            var unhandledReason = pushCategoryName switch
+            {
+                _ when isSkippedForCashEquityUser =>
+                    "the category is skipped for cash equity users",
+                PriceAlertCategory or StopLimitAlertCategory or OrderAlertCategory =>
+                    "the foreground action did not complete",
+                _ =>
+                    "no foreground action matches the category"
+            };
+
+            // Only the category is traced, never the rest of the payload.
+            Trace.TraceWarning(
+                $"Push notification '{pushCategoryName}' was not handled: {unhandledReason}. " +
+                "It is stored for a later attempt.");
             return;
         }
         
         // Reached only on success, clearing any earlier stored notification.
         Settings.Notification = null;
+        Trace.TraceInformation($"Push notification '{pushCategoryName}' was handled in the foreground.");
     }
 
     #endregion
